The enemy tests repeat raw plumbing that hides what each step means. The drag that makes the player dash is spelled out three times as press, move and release strings with absolute screen coordinates. The helper Flick, by contrast, takes an offset, so a reader has to do the arithmetic to see that the drags match their flicks. The current clip name is read through the same long chain three times, and it indexes the clip list blindly. The tests should read as steps of play. A missing clip should fail as a clear assertion rather than an index error.

Three tests drive the player's dash by hand with Run("press 540 960", "move X Y", "release"). The patrol test and the gib test use "move 540 700". The pit test uses "move 441 1200". Each of these is a drag from the screen centre at 540, 960 by an offset: (0, -260) in the first two and (-99, 240) in the third. Right next to them the patrol and pit tests call Flick(0, -260) and Flick(-99, 240). So the offset convention is already in use, and only the raw strings hide that the drags repeat the flicks. A maintainer who moves the start point or tunes a drag has to recompute absolute coordinates in three places. It is easy to get one wrong and end up with a test that still passes for the wrong reason.

The second repetition is the clip name check. LaserWallKillsThePlayer and PitKillsAStandingPlayerAndAChasingEnemy both read Player.Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name. The pit test then reads the same chain off the guard's "sEnemy" child animator. The [0] is unguarded. If the animator is mid-transition into an empty state, or the death state has no clip, the test throws IndexOutOfRangeException from inside the assertion argument. That failure says nothing about which animator was empty.

I will add two small private helpers at the top of the class. Pull(dx, dy) runs press at 540 960, move to 540 + dx and 960 + dy, then release. I name it after the existing comment "Pulling right dashes left" instead of something generic like Drag, because a broader name is more likely to clash with a member of GameTest. ClipName(animator) reads the base layer's clip info, asserts it is not empty, and returns the first clip's name. The NotEmpty assertion sharpens the check rather than loosening it: every case that passes today still passes, and the empty case now fails with an xUnit message.

I considered rewriting the drags in terms of Flick itself, since the offsets match. The patrol test calls Flick(0, -260) and then immediately drags by the same offset again. That strongly suggests Flick does more than a bare press, move and release, probably waiting for the dash to play out. Substituting one for the other would change the timing the later assertions rely on. So the new helper reproduces exactly the three commands it replaces and nothing more.

Take the patrol test as a worked example. Today it runs "press 540 960", "move 540 700", "release". With Pull(0, -260) it runs "press 540 960", "move " + 540 + " " + 700, "release", which is the same three strings. For the pit test, Pull(-99, 240) gives "move 441 1200", as today. The following "wait 0.12" moves into its own Run call. The gib test's single Run("scene 2", ..., "wait 0.5") becomes Run("scene 2"), then Pull(0, -260), then Run("wait 0.5"). This keeps the same order of commands, assuming Run executes its arguments in sequence. That is probably so, since the tests already mix single and multi-command calls freely.

For the clip checks, LaserWallKillsThePlayer now asserts "aLaserDeath" against ClipName(Player.Animator). The pit test compares "aFall" against ClipName(Player.Animator) for the player and against ClipName of the guard's "sEnemy" animator. The expected names and the moments they are read do not change. The guard's animator is still found through transform.Find("sEnemy") at the point of use.

The edge cases are the ones above. One is the split of a multi-command Run into several calls. The other is the int-to-string formatting in Pull: plain concatenation of an int in C# gives digits with no grouping or sign oddities for these positive results, so "441" and "1200" come out exactly. The comments stay true. The pit test's comment about being 0.12 seconds in still sits right before the drag and the wait. The patrol test's comment about the position loop still follows the drag.

No test is added or dropped, and every assertion keeps its expected value. The only behavioural difference is the clearer failure when an animator reports no clip. The file's public surface is the test class and its [Fact] and [Theory] methods, and that stays unchanged. The helpers are private, so nothing outside the class can come to depend on them.

@@ -9,6 +9,23 @@
     /// </summary>
     public class EnemyTests : GameTest
     {
+        /// <summary>
+        /// Presses the middle of the screen, drags by the given offset in screen pixels and lets
+        /// go, the same offsets that Flick takes.
+        /// </summary>
+        void Pull(int dx, int dy)
+        {
+            Run("press 540 960", "move " + (540 + dx) + " " + (960 + dy), "release");
+        }
+
+        /// <summary>The name of the clip playing on the animator's base layer.</summary>
+        static string ClipName(Animator animator)
+        {
+            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+            Assert.NotEmpty(clips);
+            return clips[0].clip.name;
+        }
+
         /// <summary>Job 3: the patrol walks, sees the player in its trigger, gives the grace time, then chases and kills.</summary>
         [Fact]
         public void PatrolSpotsThePlayerThenKills()
@@ -23,7 +40,7 @@
             Assert.True(patrol.transform.position.x > -2f);
 
             Flick(0, -260);
-            Run("press 540 960", "move 540 700", "release");
+            Pull(0, -260);
             Vector3 position = patrol.transform.position;
             // Keeps the position from the last frame still in Patrol, so the check below compares
             // against where it stood on switching. The 60-frame cap makes a patrol that never sees
@@ -87,7 +104,7 @@
             Flick(260, 0);
             Assert.Same(Player.Death, Player.StateMachine.CurrentState);
             // The clip name tells a laser death from a fall, which ends on the same Death state.
-            Assert.Equal("aLaserDeath", Player.Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+            Assert.Equal("aLaserDeath", ClipName(Player.Animator));
             Assert.Equal("Level Failed", Find<UnityEngine.UI.Text>("Failed").text);
         }
 
@@ -103,27 +120,30 @@
             Flick(-99, 240);
             // Only 0.12 seconds in, the player is still dashing below y -1.25, over the pit and
             // alive.
-            Run("press 540 960", "move 441 1200", "release", "wait 0.12");
+            Pull(-99, 240);
+            Run("wait 0.12");
             Assert.Same(Player.Dash, Player.StateMachine.CurrentState);
             Assert.True(Player.transform.position.y < -1.25f);
 
             // Once the dash ends and the player stands on the pit, it dies.
             Run("wait 0.3");
             Assert.Same(Player.Death, Player.StateMachine.CurrentState);
-            Assert.Equal("aFall", Player.Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+            Assert.Equal("aFall", ClipName(Player.Animator));
             Assert.NotNull(Active("Fail View"));
 
             // The alerted guard needs up to another second to chase onto the pit.
             Run("wait 1");
             Assert.Same(guard.Kill, guard.StateMachine.CurrentState);
-            Assert.Equal("aFall", guard.transform.Find("sEnemy").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
+            Assert.Equal("aFall", ClipName(guard.transform.Find("sEnemy").GetComponent<Animator>()));
         }
 
         /// <summary>Job 11: gibs fly out and drift down, hold while paused, then slow down, sleep and go.</summary>
         [Fact]
         public void GibsFlyHoldWhilePausedThenSlowSleepAndGo()
         {
-            Run("scene 2", "press 540 960", "move 540 700", "release", "wait 0.5");
+            Run("scene 2");
+            Pull(0, -260);
+            Run("wait 0.5");
             Gib[] gibs = Object.FindObjectsOfType<Gib>();
             Rigidbody2D body = gibs[0].GetComponent<Rigidbody2D>();
             Vector2 velocity = body.velocity, position = body.transform.position;
